When a PVP match ends, every client starts fading to black at once, however the match was decided. If the last hero of a team has just fallen, players barely see the final blow before the board is gone. After a match won by elimination, the finished board should stay in view for about two seconds before the fade begins. Matches that run out of rounds, and concessions where both teams still have living heroes, should go to the win screen as promptly as they do now. What is sent over the network must not change.

The action returned by CreateBoardgameAction queues its steps in a fixed order, and the first is FadeToBlack, followed by the unload of the board scene and the load of the win screen. Nothing sits ahead of that fade, so it starts as soon as the sequence does. The fade lasts 0.4 seconds, and that is all the time anyone has to take in the final state of the board. The result sound belongs to the same action, so it also plays over a board that is already disappearing.

That is fine when the rounds simply run out, because the last turn is rarely the deciding moment. It is a poor ending for an elimination, where the last blow is the whole point. So I want a pause that depends on how the match ended, and not one flat delay for every match.

RanOutOfRounds alone cannot make that distinction. The concede handler sends this event with ranOutOfRounds set to false, exactly as an elimination does. If I keyed the pause on that flag, someone who concedes would have to stare at an unchanged board for two seconds. The event does have CountAliveHeroes, which returns the living pieces of Team.One and Team.Two. A team with a count of zero is what elimination means here, so I treat the match as eliminated when either count is zero and the rounds did not run out.

Two alternatives suggest themselves. One is to lengthen the 0.4 second fade, but that only darkens the board more slowly and would affect every ending. The other is to have the master client send a reason or a duration with the event, which would change the message format for something each receiver can work out itself. I prefer to compute the duration on receipt and pass it to the action as a last constructor parameter that defaults to zero, so a construction with the present five arguments still compiles and gets no pause.

Two example endings show the effect. Take RanOutOfRounds false with counts of (3, 0): today the first queued step is the fade, while with the pause the action receives 2 seconds, waits that long and only then fades. Take a concession with counts of (2, 1): the flag is also false, but neither count is zero, so the duration is 0, no extra step is queued and the fade comes first as it does today. With RanOutOfRounds true the answer is 0 before any heroes are counted.

The wait itself can follow the pattern FadeToBlack already uses, a coroutine that yields null each frame until a condition changes. I measure it with Unity's unscaled time, so a slowed or paused time scale at the end of a match cannot stretch it or leave it hanging. Because an iterator body does not run until it is first advanced, the end time is taken when the step actually starts, not when the action is constructed. Work queued ahead of this action therefore does not eat into the pause.

One edge needs checking. The count is taken when the action is created, so it depends on the final death already being marked on each client by then. That is probably the case, since elimination is what triggers the event, but if a client lagged behind it would merely skip the pause and behave as it does now. Conversely, if a conceding player's pieces were already marked dead, the pause would appear; that is harmless. Neither case affects the winner or the stats, which are settled separately from the pause.

A test should pin down the choice of duration: zero when the rounds ran out, even with a team at zero heroes; zero when both teams have survivors; two seconds when either team has none. It should also check that the pause comes before the fade when there is one, and that the serialized event is unchanged. The description at the top lists the queued steps, so it has to mention the new first one.

@@ -2,7 +2,8 @@
  * Announces the end of a PVP match. The master client sends the winning team and whether the match
  * ran out of rounds. Each receiver adds the win to the PVP session, builds post-game stats and
  * returns an action that marks the game over, plays a result sound and queues the move to the win
- * screen. The queued steps are: fade to black, unload the board scene, load the win screen, fade
+ * screen. The queued steps are: hold on the final board if the match was won by elimination, fade
+ * to black, unload the board scene, load the win screen, fade
  * in, then create the post-game controller and enter the post-game state.
  */
 using System.Collections;
@@ -64,13 +65,15 @@
 
 			PVPPostGameController.PVPPostGameStats postGameStats = GetPostGameStats(playerTeam);
 
-			return new BoardGameActionPVPGameOver(gameContext, RanOutOfRounds, postGameStats, WinningTeam, RandomSeed);
+			return new BoardGameActionPVPGameOver(gameContext, RanOutOfRounds, postGameStats, WinningTeam, RandomSeed,
+												  GetFinalBoardHoldSeconds());
 		}
 
 		public class BoardGameActionPVPGameOver : BoardgameAction
 		{
 			public BoardGameActionPVPGameOver(GameContext gameContext, bool ranOutOfRounds,
-											  PVPPostGameController.PVPPostGameStats postGameStats, Team winningTeam, int randomSeed)
+											  PVPPostGameController.PVPPostGameStats postGameStats, Team winningTeam, int randomSeed,
+											  float finalBoardHoldSeconds = 0f)
 			{
 				Team playerTeam = PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID);
 
@@ -87,6 +90,12 @@
 
 				// The nodes are added so the screen is black before the board scene is unloaded
 				// and the win screen is loaded, and is faded back in only after that.
+				if (finalBoardHoldSeconds > 0f)
+				{
+					// Goes ahead of the fade, so the finished board stays in view for this long.
+					AddSequence(new CoroutineSequenceNode(HoldOnFinalBoard(finalBoardHoldSeconds)));
+				}
+
 				AddSequence(new CoroutineSequenceNode(FadeToBlack()));
 				AddSequence(new CoroutineSequenceNode(UnloadPreviousLevel(gameContext.gameStateMachine.currentSceneName)));
 				AddSequence(new CoroutineSequenceNode(gameContext.gameStateMachine.levelManager.LoadSingleLevelWithoutSetup(postGameSceneName)));
@@ -140,6 +149,17 @@
 				else
 				{
 					MotherbrainAudio.PVPGameFailed(randomSeed);
+				}
+			}
+
+			IEnumerator HoldOnFinalBoard(float seconds)
+			{
+				// The end time is taken when the node starts running, not when the action is
+				// created. Unscaled time keeps a changed time scale from stretching the hold.
+				float endTime = UnityEngine.Time.unscaledTime + seconds;
+				while (UnityEngine.Time.unscaledTime < endTime)
+				{
+					yield return null;
 				}
 			}
 
@@ -186,6 +206,27 @@
 					yield return null;
 				}
 			}
+		}
+
+		// Time to take in the final blow before the board fades away.
+		private const float EliminationHoldSeconds = 2f;
+
+		/// <summary>
+		/// Seconds to keep the finished board in view before the fade; zero unless a team was
+		/// eliminated.
+		/// </summary>
+		private float GetFinalBoardHoldSeconds()
+		{
+			if (RanOutOfRounds)
+			{
+				return 0f;
+			}
+
+			// A concession also has RanOutOfRounds false, so the living heroes tell it apart from
+			// an elimination.
+			(int team1HeroCount, int team2HeroCount) = CountAliveHeroes();
+			bool teamEliminated = team1HeroCount == 0 || team2HeroCount == 0;
+			return teamEliminated ? EliminationHoldSeconds : 0f;
 		}
 
 		/// <summary>
